The check that table 27 column 26 lies between two weighted sums describes each sum twice: once as arithmetic, and again as the formula text printed when the check fails. Only a comment asks for the two to stay in step. If someone adjusts a column range or a weight in one and forgets the other, users see a formula that is not the one their figures were tested against, and nothing flags it.

Each bound's columns and weights should be stated once, with both the check and its message following from that. Results, message texts and their order must stay exactly as they are.

The weighted check has two halves that must agree. WeightedSum multiplies cells of tables 26 and 27 by weights and adds them up. WeightedFormula spells out the same columns and weights as text, so a failing row can show what it was held against. Each has its own pair of loops with its own bounds and offsets: columns 5 to 27 with col + 16, and columns 3 to 24 with col + 41. Each also handles the two end terms, table 26 column 4 and table 27 column 25, separately.

Nothing connects the two apart from the summary comment on WeightedFormula, which says it must use the same columns and weights as WeightedSum. That is a rule a person has to remember, and breaking it is silent. The calling side has a smaller version of the same problem, since each bound passes its end weights twice: 18 and 66 go to both helpers for the lower bound, and 20 and 78 go to both for the upper.

Suppose the second offset becomes col + 42 in the arithmetic only. A row with 100 in table 27 column 3 and zeros in all the other weighted cells is then tested against 4500, while the message still prints a weight of 44 for that column, which works out to 4400. Anyone rechecking the figures by hand would reach a different number from the one in the parenthesis and have no clue which is right. The present code has no such mismatch, but its shape invites one.

I want the definition of a bound to be data that both helpers read. A term needs three things: the table key, the column and the weight. The row stays out of it, because the same terms apply to every row from 5 to 29. A small private struct, WeightedTerm, holds those three, and WeightedTerms builds the list from the two end weights, which are the only things that differ between the bounds. The loops and offsets then live in that one method, and the comment explaining how the weights rise moves there with them.

WeightedSum becomes a single walk over the list, and so does WeightedFormula. Each bound builds its list once before its row loop and hands the same list to both helpers, so the end weights are written once in code per bound too. This also means that the 47 terms are not rebuilt for every row, although that is a side benefit and not the reason.

One alternative is a single method that returns the sum and the text together. That would also remove the duplication, but it would assemble a long formula for every row, including the rows that pass, whereas the text is now built only inside the failing branch. Another is to move the offsets 16 and 41 into constants. That covers the weights but leaves the column ranges and the end terms written twice, so it fixes only part of the problem. I also leave the two row loops separate, because merging them would interleave lower and upper messages and change the order in which they are returned.

The message text has to come out character for character the same, and its spacing is slightly odd. There is a space before each asterisk, none after it, and each later term is joined with a plus sign and a space but no space in front. The first term has no plus sign. In the new WeightedFormula the joiner is added only when the builder already holds something, and every term is written in one pattern. The end terms, whose column numbers are literals today, already follow that pattern, so they need no special case.

The arithmetic needs the same care, since the sum is printed with ToString and decimal keeps its scale. Starting from a plain zero and adding the first product leaves both the value and the number of decimals as they are when the first product is the starting value. The terms are listed in the order in which they are added now, so cells are also read in the same order.

As a worked example, take row 5 with 10 in table 26 column 4, 2 in table 27 column 25, zeros in the other weighted cells and 300 in table 27 column 26. The lower sum is 180 plus 132, which is 312, so the check fails and the message ends in (300>=312), with a formula starting 表26行5列4 *18+ 表26行5列5 *21. The upper sum is 200 plus 156, which is 356, and 300 passes. The new lines give the same numbers, the same single message for these two bounds and the same text. With 312 in column 26 the lower bound holds in both, because the comparison is strict.

Both helpers take the list in place of the two weights. They are private, but the class is partial, so it still has to be checked that no other part of it calls them; a leftover call would fail to compile and not misbehave quietly. A test should pin the complete lower and upper message for one failing row, including the first and last terms, and the case where column 26 equals a bound exactly. Giving each weighted cell a distinct value would also catch a wrong column or weight in the list.

@@ -1,8 +1,9 @@
 /*
  * Checks report tables "26", "27" and "29", each a 2D decimal array in one dictionary, and returns
  * one "\r\n"-terminated message per failed rule, or an empty string when every rule holds. For
- * rows 5–29, table 27 column 26 must lie between two weighted sums. WeightedSum computes each sum
- * from its two end weights, and WeightedFormula writes the matching text for the message. Row 5 of
+ * rows 5–29, table 27 column 26 must lie between two weighted sums. WeightedTerms lists the columns
+ * and weights of a sum once; WeightedSum evaluates that list for a row, and WeightedFormula writes
+ * the same list out for the message. Row 5 of
  * table 27 is also checked column by column against a total of other rows.
  */
 using System.Collections.Generic;
@@ -17,21 +18,23 @@
         decimal decTemp2 = 0;
 
         // Lower bound: the end weights are 18 and 66.
+        List<WeightedTerm> lowerTerms = WeightedTerms(18, 66);
         for (int row = 5; row <= 29; row++)
         {
             decTemp1 = dicRptData["27"][row, 26];
-            decTemp2 = WeightedSum(dicRptData, row, 18, 66);
+            decTemp2 = WeightedSum(dicRptData, row, lowerTerms);
             // The message states the rule that failed, and the parenthesis shows the actual values
             // with the required operator.
-            if (decTemp1 < decTemp2) strRet = strRet + " 表27行" + row.ToString() + "列26 >= " + WeightedFormula(row, 18, 66) + "(" + decTemp1.ToString() + ">=" + decTemp2.ToString() + ")" + "\r\n";
+            if (decTemp1 < decTemp2) strRet = strRet + " 表27行" + row.ToString() + "列26 >= " + WeightedFormula(row, lowerTerms) + "(" + decTemp1.ToString() + ">=" + decTemp2.ToString() + ")" + "\r\n";
         }
 
         // Upper bound: the end weights are 20 and 78.
+        List<WeightedTerm> upperTerms = WeightedTerms(20, 78);
         for (int row = 5; row <= 29; row++)
         {
             decTemp1 = dicRptData["27"][row, 26];
-            decTemp2 = WeightedSum(dicRptData, row, 20, 78);
-            if (decTemp1 > decTemp2) strRet = strRet + " 表27行" + row.ToString() + "列26 <= " + WeightedFormula(row, 20, 78) + "(" + decTemp1.ToString() + "<=" + decTemp2.ToString() + ")" + "\r\n";
+            decTemp2 = WeightedSum(dicRptData, row, upperTerms);
+            if (decTemp1 > decTemp2) strRet = strRet + " 表27行" + row.ToString() + "列26 <= " + WeightedFormula(row, upperTerms) + "(" + decTemp1.ToString() + "<=" + decTemp2.ToString() + ")" + "\r\n";
         }
 
         for (int col = 3; col <= 26; col++)
@@ -50,40 +53,55 @@
         return strRet;
     }
 
-    private static decimal WeightedSum(Dictionary<string, decimal[,]> dicRptData, int row, int firstWeight, int lastWeight)
+    // One cell of a weighted sum; the row is supplied when the sum is evaluated or written out.
+    private struct WeightedTerm
+    {
+        public string Table;
+        public int Column;
+        public int Weight;
+    }
+
+    private static List<WeightedTerm> WeightedTerms(int firstWeight, int lastWeight)
     {
         // Weights rise by one per column: table 26 columns 5–27 get 21–43, and table 27 columns
         // 3–24 get 44–65.
-        decimal sum = dicRptData["26"][row, 4] * firstWeight;
+        List<WeightedTerm> terms = new List<WeightedTerm>();
+        terms.Add(new WeightedTerm { Table = "26", Column = 4, Weight = firstWeight });
         for (int col = 5; col <= 27; col++)
         {
-            sum = sum + dicRptData["26"][row, col] * (col + 16);
+            terms.Add(new WeightedTerm { Table = "26", Column = col, Weight = col + 16 });
         }
         for (int col = 3; col <= 24; col++)
         {
-            sum = sum + dicRptData["27"][row, col] * (col + 41);
+            terms.Add(new WeightedTerm { Table = "27", Column = col, Weight = col + 41 });
         }
-        sum = sum + dicRptData["27"][row, 25] * lastWeight;
+        terms.Add(new WeightedTerm { Table = "27", Column = 25, Weight = lastWeight });
+        return terms;
+    }
+
+    private static decimal WeightedSum(Dictionary<string, decimal[,]> dicRptData, int row, List<WeightedTerm> terms)
+    {
+        decimal sum = 0;
+        foreach (WeightedTerm term in terms)
+        {
+            sum = sum + dicRptData[term.Table][row, term.Column] * term.Weight;
+        }
         return sum;
     }
 
     /// <summary>
-    /// Must use the same columns and weights as WeightedSum, or the message would show a formula
-    /// other than the one that was checked.
+    /// Writes out the terms that WeightedSum evaluates. Pass both the same list, so that the
+    /// message shows the formula that was checked.
     /// </summary>
-    private static string WeightedFormula(int row, int firstWeight, int lastWeight)
+    private static string WeightedFormula(int row, List<WeightedTerm> terms)
     {
         StringBuilder sb = new StringBuilder();
-        sb.Append("表26行").Append(row).Append("列4 *").Append(firstWeight);
-        for (int col = 5; col <= 27; col++)
+        foreach (WeightedTerm term in terms)
         {
-            sb.Append("+ 表26行").Append(row).Append("列").Append(col).Append(" *").Append(col + 16);
+            // Only the first term has no plus sign before it.
+            if (sb.Length > 0) sb.Append("+ ");
+            sb.Append("表").Append(term.Table).Append("行").Append(row).Append("列").Append(term.Column).Append(" *").Append(term.Weight);
         }
-        for (int col = 3; col <= 24; col++)
-        {
-            sb.Append("+ 表27行").Append(row).Append("列").Append(col).Append(" *").Append(col + 41);
-        }
-        sb.Append("+ 表27行").Append(row).Append("列25 *").Append(lastWeight);
         return sb.ToString();
     }
 }
